Cards written to the dBASE table are always numbered from 10000, so every batch carries the same numbers as the one before it, and a print run cannot carry on where the last one stopped. Let the calling code choose the number of the first card, both when it replaces the table and when it only inserts rows. Calls that give no number must keep numbering from 10000. A starting number below 1, or one too high for the batch to be numbered, should make the call return false, leaving the existing file and its rows untouched.

The need comes from one line in MultiInsertToDBF, where i starts at 1 and r starts at 10000. The comment above it says what the two do: i numbers the records and r numbers the cards, so the third item gets RECORDNO 3, SOTHE 10002 and SOTHETEXT "10002". Both starts are literals inside the method, and neither InsertData nor MultiInsertToDBF takes anything besides the list and, for InsertData, the path. Calling code therefore has no say in which numbers end up on the cards.

For a record number that is fine, because it only describes a position in the current table. A card number is different, since it is meant to identify a card after the table is gone. InsertData deletes or empties the existing file before each batch, so nothing from the previous batch remains to continue from, and the next batch begins at 10000 again. Two batches of three items both give 10000, 10001 and 10002.

I make the first card number something the caller can pass and leave RECORDNO starting at 1. With three items and a first number of 10250, the present code can only produce 10000, 10001 and 10002. Afterwards the same three items get 10250, 10251 and 10252, with the text column following the same value, while the record numbers stay 1, 2 and 3. A caller that wants to continue adds the size of the last batch to its first number.

TableName already shows one way of steering this class: a public static field that callers can reassign. I don't want the card number to work like that. A table name is a lasting choice, but the first number changes from batch to batch, and a static value set for one run would quietly carry over into the next one started from another screen. An argument belongs to exactly one call, so that is where I put it.

Another route would be to read the highest existing number and continue from it. That doesn't suit InsertData, because its purpose is to replace the rows, and on a freshly created table there is nothing to read. It would also change the numbers that today's callers get without their asking. The caller knows which cards have been printed, and this class doesn't.

Both presenters call DbFoxPro_InThe.InsertData(Path, imeiList), and those calls have to keep compiling and keep producing the same cards. So I leave the two-argument form in place and let it hand over to a new three-argument form with the default. MultiInsertToDBF is public too and gets the same pair. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any assembly already built against them. The value 10000 moves into one public constant, so the two short forms cannot drift apart and calling code can refer to it.

Once the number comes from outside, it can be wrong, which a literal never was. Zero and negative values make no sense on a card, so anything below 1 is refused. There is also an upper end. The number is an int, and a positive int has at most ten digits, which matches the width of SOTHETEXT, so the int range itself is a sufficient limit and I need no invented maximum. The counter moves one step past the last card, so I require that following value to fit as well.

That sum has to be computed as a long, or the check would fall into the very trap it guards against. Take a first number of 2147483645. With two items the value after the last card is 2147483647, which still fits, and the cards become 2147483645 and 2147483646. With three items it is 2147483648, which is one too many, and the call is refused. Added as plain ints, the second case would normally wrap to a negative number and pass the comparison.

Where the check sits matters as much as what it says. If only MultiInsertToDBF looked at the range, InsertData would already have deleted or emptied the file by the time the refusal came, and a mistyped number would cost the user the previous table. So InsertData checks first, before it even asks whether the file exists. MultiInsertToDBF checks again because it can be called directly, and there it happens before any connection object is created. The second look costs one addition and three comparisons.

For a refusal I return false rather than throw. MultiInsertToDBF already reports failure that way: exceptions are logged and give false. Calling code that tests the result therefore needs no new handling. The price is that false does not say whether the number or the database was at fault, but that vagueness exists already, and a caller can test its own number before it calls.

A null list deserves some care. The range check needs a count, and reading Count from null would throw straight out of InsertData, ahead of the insert's own exception handling. I count null as zero items, so the check passes and the insert meets the null as it does now. An empty list also passes with any positive first number in range, so it still just opens and closes the connection and returns true.

A test should pin down the short forms first: three items without a number give SOTHE 10000 to 10002. Then three items from 10250 should give 10250 to 10252 with RECORDNO 1 to 3 and matching text. For refusals, 0, -1 and 2147483645 with three items should all return false, with an existing file at the path still there and unchanged. The refusals through InsertData can be tested without either OLE DB provider, since the check comes before any database work, while the numbering tests need both the provider and a writable data source.

@@ -2,6 +2,8 @@
  * Writes a list of ImeiList records into a dBASE/FoxPro table through OLE DB, with the table file
  * under the C:\ data source. InsertData is the entry point: it deletes or empties any existing
  * file, using CreateDB when the file is gone, and then MultiInsertToDBF adds one row per item.
+ * Cards are numbered upwards from DefaultFirstCardNo unless the caller passes another first number,
+ * and a first number that cannot be used is refused before the file is touched.
  * CreateDB goes through the Jet dBASE connection string, while clearing and inserting use the
  * Visual FoxPro provider.
  */
@@ -21,6 +23,10 @@
         /// the clears and the inserts alike.
         /// </summary>
         public static string TableName = "RAINCARD";
+        /// <summary>
+        /// Card number given to the first item when the caller does not choose one.
+        /// </summary>
+        public const int DefaultFirstCardNo = 10000;
         private static string OLEConnectionString1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\;Extended Properties=dBASE IV ;User ID=Admin;Password=";
         private static string OLEConnectionString = "Provider=VFPOLEDB.1;Data Source=C:\\;Mode=ReadWrite;";
 
@@ -33,8 +39,28 @@
             return ExecuteNoneQuey(cmdText, OLEConnectionString1);
         }
 
+        /// <summary>
+        /// Replaces the rows of the table with the given items and numbers the cards from
+        /// DefaultFirstCardNo.
+        /// </summary>
         public static bool InsertData(string pathToFile, List<ImeiList> imeiList)
         {
+            return InsertData(pathToFile, imeiList, DefaultFirstCardNo);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the first item gets firstCardNo and each later item the
+        /// next number, so a batch can carry on from the previous one. Returns false, with the
+        /// existing file left as it is, when firstCardNo is below 1 or too high for the number of
+        /// items.
+        /// </summary>
+        public static bool InsertData(string pathToFile, List<ImeiList> imeiList, int firstCardNo)
+        {
+            // This has to come before the file is deleted or emptied, otherwise a wrong number
+            // would cost the caller the rows of the previous batch.
+            if (!IsCardRangeValid(imeiList, firstCardNo))
+                return false;
+
             if (!File.Exists(pathToFile))
             {
                 CreateDB();
@@ -61,7 +87,24 @@
                     }
                 }
             }
-            return MultiInsertToDBF(imeiList);
+            return MultiInsertToDBF(imeiList, firstCardNo);
+        }
+
+        /// <summary>
+        /// Tells whether every item can get a positive card number when numbering starts at
+        /// firstCardNo. Positive int values have at most ten digits, which is the width of
+        /// SOTHETEXT. The counter steps once past the last card, so that number must fit an int as
+        /// well. A null list counts as empty here and is left to MultiInsertToDBF to report.
+        /// </summary>
+        private static bool IsCardRangeValid(List<ImeiList> imeiList, int firstCardNo)
+        {
+            if (firstCardNo < 1)
+                return false;
+
+            int count = imeiList == null ? 0 : imeiList.Count;
+            // Added as long, since the sum of two int values can wrap round to a negative number.
+            long afterLastCardNo = (long)firstCardNo + count;
+            return afterLastCardNo <= int.MaxValue;
         }
 
         /// <summary>
@@ -147,17 +190,32 @@
         /// <summary>
         /// Inserts all items over one open connection and one reused command, with no transaction,
         /// so rows written before a failure stay. An empty list just opens and closes the
-        /// connection and returns true. Exceptions are logged and give false.
+        /// connection and returns true. Exceptions are logged and give false. Cards are numbered
+        /// from DefaultFirstCardNo.
         /// </summary>
         public static bool MultiInsertToDBF(List<ImeiList> imeiList)
         {
+            return MultiInsertToDBF(imeiList, DefaultFirstCardNo);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but numbers the cards from firstCardNo. RECORDNO still
+        /// starts at 1. Returns false without opening a connection when firstCardNo is below 1 or
+        /// too high for the number of items.
+        /// </summary>
+        public static bool MultiInsertToDBF(List<ImeiList> imeiList, int firstCardNo)
+        {
+            if (!IsCardRangeValid(imeiList, firstCardNo))
+                return false;
+
             OleDbConnection con = null; ;
             OleDbCommand cmd = null;
             try
             {
-                // i numbers records from 1 and r numbers cards from 10000. For the third item,
-                // RECORDNO is 3, SOTHE is 10002 and SOTHETEXT is "10002".
-                int i = 1, r = 10000;
+                // i numbers records from 1 and r numbers cards from firstCardNo. For the third item
+                // of a batch that starts at 10000, RECORDNO is 3, SOTHE is 10002 and SOTHETEXT is
+                // "10002".
+                int i = 1, r = firstCardNo;
                 con = new OleDbConnection(OLEConnectionString);
                 cmd = con.CreateCommand();
                 if (con.State == ConnectionState.Closed)
